The stats row that a race's end writes is only tested for a race run in an event. Nothing pins down what happens when a race is run on its own, even though an event stored in the same database lists it. Such a row must still name the winner and the winner's score, and must not credit the race to that event; otherwise the statistics show an event result that never took place. Please cover this case next to the existing one, keeping every check of the existing case as it is.

The existing stats test does two things to bring a race into an event. It stores an event called "Cup" whose race list holds the race's id, and then it sets eventModel_ on the race's data to a model created from that event's id. Only after both steps do the two heats run. These are different facts: being listed in a stored event says nothing by itself about whether this particular run belongs to the event. The present test always makes both true together, so it cannot tell which of them the stats row depends on.

That leaves a gap. Suppose the code at a race's end finds the event by searching the database for one that lists the race id, instead of using the event the race is run in. The present test passes either way: EventName is "Cup", the date matches and the winner is "Driver 1". A race run on its own would then be credited to "Cup" and no check here would notice. I have no sign that the program does this; it is the tests that are silent about it.

The case that separates the two facts is a race that is listed but not run in the event. I store the same "Cup" with the same race id, leave eventModel_ alone, run both heats and read the row. A lone race with no event in the database at all would be the simpler setup, but a weaker one, since a wrong lookup by race id would find nothing and go unseen.

The two cases need the same stored event, and building it takes a DataSet with a Races table, two typed columns and a row holding the race id and 2L. Copying that block invites the copies to drift apart, so I move it into one private helper that both tests call. It returns the database, because the callers need it to read the stats, and hands back the event id, which only the event case uses. The check that AddEvent succeeds moves along with it, so it now guards both cases. Setting eventModel_ stays in the event test, since that is exactly the step by which the cases differ.

With concrete values: in the event case the id from AddCup goes into CreateRaceEventModel as before, and the row is still expected to hold "Cup", the model's date, "Driver 1" and "2". In the new case the id is discarded, the same two heats run, and the row is expected to hold "Driver 1" and "2" with an EventName that is anything but "Cup". A lookup by race id would put "Cup" there and fail the new test, while the event test would still pass.

I assert that the name differs from "Cup" and do not demand an empty string. What the program stores for a race without an event is probably an empty or null value, but these tests do not establish that, and the requirement is only that the listing event is not credited. I also leave EventDate unchecked: the program may fill in the day of the race there, and that could coincide with the date of an event added moments earlier, so a difference would be an unreliable thing to require.

The winner and the score are worth asserting in full, because they come from the laps and not from the event. The race is built by the same RaceTests.NewRace and driven by the same RunHeat calls with NextHeat between them, so "Driver 1" and "2" should carry over. Assert.Single on the rows also requires that a lone race gets exactly one stats row. That a row is written outside an event at all is something I infer from the class comment, which speaks of the row a race's end writes without limiting it to events; running the new test has to confirm it.

Apart from that, only the class comment needs attention. It stays true, but I extend it to say that both kinds of race are covered. No new import is needed, as the new test and the helper use the same types and calls as the present test, and nothing outside the tests changes.

@@ -13,7 +13,7 @@
 namespace RaceCoordinator.Tests
 {
     // A first start (the data folder, the splash screen's resource, the log reader's folder) and the stats row a race's end
-    // writes
+    // writes, for a race run in an event and for one run on its own
     public class StartupAndStatsTests
     {
         // On a first start the data folder does not exist yet; the start's InitDb opens the database in it all the same
@@ -55,6 +55,26 @@
             Assert.Equal(raceFolder, window.GetMethod("GetDefaultDirectory").Invoke(reader, null));
         }
 
+        // A race run on its own ends: its stats row names the winner and the winner's score, but not the event that merely
+        // lists the race
+        [Fact]
+        public void RaceEndOutsideAnEventLeavesTheListingEventOutOfTheStatsRow()
+        {
+            // The race is listed in an event of its database, but its event model is left unset
+            RaceTests.LapProtocol protocol = new RaceTests.LapProtocol();
+            Race race = RaceTests.NewRace(protocol);
+            Database db = AddCup(race, out _);
+            RaceTests.RunHeat(race, protocol);
+            race.NextHeat();
+            RaceTests.RunHeat(race, protocol);
+
+            db.GetRaceStats(race.Config.Id, out DataSet stats);
+            DataRow row = Assert.Single(stats.Tables[0].Rows.Cast<DataRow>());
+            Assert.NotEqual("Cup", Database.RowKeyToString(row, "EventName"));
+            Assert.Equal("Driver 1", Database.RowKeyToString(row, "Winner"));
+            Assert.Equal("2", Database.RowKeyToString(row, "Score"));
+        }
+
         // A race of an event ends: its stats row names the event, its date, the winner and the winner's score
         [Fact]
         public void RaceEndWritesTheEventWinnerAndScoreIntoTheStatsRow()
@@ -63,13 +83,7 @@
             RaceTests.LapProtocol protocol = new RaceTests.LapProtocol();
             Race race = RaceTests.NewRace(protocol);
             BindingFlags field = BindingFlags.NonPublic | BindingFlags.Instance;
-            Database db = (Database)typeof(RaceConfig).GetField("db_", field).GetValue(race.Config);
-            DataSet races = new DataSet();
-            races.Tables.Add("Races");
-            races.Tables[0].Columns.Add("RaceId", typeof(long));
-            races.Tables[0].Columns.Add("NumDrivers", typeof(long));
-            races.Tables[0].Rows.Add(race.Config.Id, 2L);
-            Assert.True(db.AddEvent("Cup", 0, races, out long eventId));
+            Database db = AddCup(race, out long eventId);
             object data = typeof(Race).GetField("data_", field).GetValue(race);
             data.GetType().GetField("eventModel_").SetValue(data, RaceEventModel.CreateRaceEventModel(db, eventId));
             RaceTests.RunHeat(race, protocol);
@@ -83,5 +97,20 @@
             Assert.Equal("Driver 1", Database.RowKeyToString(row, "Winner"));
             Assert.Equal("2", Database.RowKeyToString(row, "Score"));
         }
+
+        // Adds the event "Cup", which lists the race alone, to the race's database and returns that database. The race
+        // itself is not put into the event
+        private static Database AddCup(Race race, out long eventId)
+        {
+            BindingFlags field = BindingFlags.NonPublic | BindingFlags.Instance;
+            Database db = (Database)typeof(RaceConfig).GetField("db_", field).GetValue(race.Config);
+            DataSet races = new DataSet();
+            races.Tables.Add("Races");
+            races.Tables[0].Columns.Add("RaceId", typeof(long));
+            races.Tables[0].Columns.Add("NumDrivers", typeof(long));
+            races.Tables[0].Rows.Add(race.Config.Id, 2L);
+            Assert.True(db.AddEvent("Cup", 0, races, out eventId));
+            return db;
+        }
     }
 }
